The colour that `Dominant` picks for an icon depends on where its hues fall on a fixed grid. Hues are sorted into twelve rigid 30° groups, so a red logo with shades on both sides of 0°, or an orange one around 30°, has its weight split in two and can lose to a smaller patch of another colour. Shades of similar hue should count together wherever they sit on the colour wheel, including across 0°. Which pixels qualify, how each is weighted, and getting null when none qualifies must stay as they are.

`Dominant` walks the BGRA pixels, drops those that are too transparent, too grey, too dark or too light, and puts the rest into one of twelve groups by hue. Each group gathers a weight and three weighted channel sums. At the end the heaviest group wins and its weighted mean is the result. The idea is sound: averaging only one hue family keeps a vivid mark from being washed out. The trouble is in how the families are drawn.

The group index is the hue divided by 360, times twelve, cut to an integer. The borders therefore sit at 0°, 30°, 60° and so on, whatever the image contains. Two shades a few degrees apart land in different groups when a border runs between them, and from then on they compete with each other. Nothing after the loop joins neighbours again, because the selection compares each group's weight on its own.

Red suffers most. The hue circle closes at 0°, so a slightly bluish red has a hue just under 360° and goes to the last group, while a slightly orange red has a hue just above 0° and goes to the first. These two are as far apart in the array as they can be, although to the eye they are one colour. Red is also common in icons, so this is hardly an exotic corner.

A worked case makes it concrete. I take 30 opaque pixels of (230,30,40), 30 of (230,40,30) and 40 of (30,60,230). Their hues are 357°, 3° and 231°. All three have saturation 0.8 and lightness about 0.51, so every pixel weighs the same, roughly 0.79. Today the reds make two groups of about 23.8 each and the blue one group of about 31.7, so the answer is (30,60,230), although sixty of the hundred pixels are red.

The same happens away from the wrap. If I replace the reds with (230,120,30) and (230,140,30), the hues are 27° and 33°. The 30° border separates them, and the blue wins again with the same weights. So treating 0° as a special case, for example by folding the last group into the first, cures only one of twelve borders. Rotating the whole grid by 15° has the same flaw: it moves the borders to other colours instead of removing their effect.

What I want is a family that keeps its 30° width but may begin almost anywhere. I use 36 bins of 10° and look at every run of three neighbouring bins, counting bin 35 and bin 0 as neighbours. The heaviest run is the dominant family. The width is the same as today, so one family still cannot span clearly different colours, and the mean is still taken only over similar hues.

The alternative that the present code suggests is to keep twelve groups and add each group's neighbours to it. That would make the family 90° wide, enough to blend red with yellow, which is exactly the muddy average the method exists to avoid. Going the other way, to one-degree bins, would place the arc more precisely but gains little for a tint that is later blended. Ten degrees divides 30 evenly, which matters for the next point.

Because 10° fits three times into 30°, every old group is also one of the new arcs. An image whose qualifying pixels all lie within one old group therefore has an arc that holds every one of them, and the mean comes out as today. A plain icon made only of (230,30,40) returns (230,30,40) before and after. Results move only where weight lies on both sides of an old border, or where an arc between two old groups outweighs each of them.

With the new arcs the first example turns round. Hue 357° goes to bin 35 and hue 3° to bin 0, and the arcs starting at bins 34 and 35 contain both. Their weight is about 47.5 against 31.7 for the blue, and the result is (230,35,35). The oranges go to bins 2 and 3, share an arc in the same way, and give (230,130,30).

There is a quieter effect when red already wins. With 60 pixels at 357° and 40 at 3° and nothing else, today's result is (230,30,40), as if the second shade did not exist. With both in one arc it becomes (230,34,36). That is a small shift, but it is the honest mean of the family, and I accept that some icons will get a slightly different tint as a consequence.

The separate counter of used pixels is no longer needed. A pixel that passes the filters has saturation of at least 0.22, alpha of at least 0.5 and lightness between 0.12 and 0.92, so its weight is always above zero. A heaviest arc with no weight therefore means exactly that no pixel qualified, and null is returned as before. That matters to the program, since a missing icon tint is replaced there by `KeyColor`, and an arbitrary colour in its place would defeat that fallback.

I also want ties to stay predictable. The present loop replaces the best group only on a strictly greater weight, so the lowest hue wins. The arcs are scanned from bin 0 upwards with the same strict comparison. One lone shade sits in three arcs of equal weight, but all three contain the same pixels, so it does not matter which is kept. Two distant single shades of equal weight still resolve to the lower hue. A family that straddles 0° is met last, so it loses an exact tie.

For the structure, four parallel arrays become awkward once bins have to be added together, so weight and channels go into one small private struct that can take a pixel, take another sum and give its mean. Each arc is summed afresh from its three bins. A running total would save a few additions on 36 positions, but subtracting doubles can leave tiny residues that would blur the zero check and the ties. The signature of `Dominant` does not change, and the allocation is one array per call.

Tests should pin the two mixed examples with their exact colours, the single-colour icon, and an image of only grey or transparent pixels that returns null. I would also include a family at 355° on its own, to show that the last bins are read correctly, and an equal split between red at 3° and green at 120°, which must stay red. One limit remains and is acceptable: a family that spreads over four bins loses one edge, since the arc moves in steps of 10°.

@@ -32,6 +32,10 @@
     public const double HeroRatio = 0.3125;
     public const double HeroRatioCompact = 0.25;
 
+    /// <summary>Vòng sắc chia thành 36 khoảng 10°; một nhóm sắc là ba khoảng liền nhau, tức cung 30°.</summary>
+    private const int HueBins = 36;
+    private const int HueSpan = 3;
+
     /// <summary>Không đổi mật độ giữa hai ngưỡng, để cuộn không giật.</summary>
     public const double DenseEnter = 620;
     public const double DenseLeave = 700;
@@ -94,7 +98,8 @@
     // ------- Màu cho phần nền: lấy từ màu chủ đạo của logo, hiện lên mà theo giao diện -------
 
     /// <summary>
-    /// Màu chủ đạo của điểm ảnh: chia 12 nhóm sắc, không lấy nhóm sắc nào mới tổng phần nhiều nhất.
+    /// Màu chủ đạo của điểm ảnh: trượt một cung 30° quanh vòng sắc, lấy cung có tổng trọng số lớn nhất.
+    /// Cung được phép đi qua mốc 0°, nên các sắc đỏ nằm hai bên mốc vẫn tính chung một nhóm.
     /// Không trộn cả bức thì vẽ trắng-vàng-cam thành một vệt xám; và không dồn về một phần ba màu
     /// sáng nhất vì con mèo logo chỉ chiếm khoảng 30 điểm ảnh trên 140 ở logo mới.
     /// </summary>
@@ -103,11 +108,7 @@
         // Pixels are in BGRA order, four bytes each, and trailing bytes short of a whole pixel are
         // ignored. The result is null when no pixel qualifies.
         if (bgra is null || bgra.Length < 4) return null;
-        var wsum = new double[12];
-        var rsum = new double[12];
-        var gsum = new double[12];
-        var bsum = new double[12];
-        int used = 0;
+        var bins = new HueSum[HueBins];
         for (int i = 0; i + 3 < bgra.Length; i += 4)
         {
             double a = bgra[i + 3] / 255.0;
@@ -116,23 +117,20 @@
             var (h, s, l) = ToHsl(r, g, b);
             // Greys, near-black and near-white pixels carry no usable hue and are skipped.
             if (s < 0.22 || l < 0.12 || l > 0.92) continue;
-            // There are twelve 30° bins; Min keeps a hue at the top of the range in the last bin.
-            int bin = Math.Min(11, (int)(h / 360 * 12));
+            // Bins are 10° wide; Min keeps a hue at the top of the range in the last bin.
+            int bin = Math.Min(HueBins - 1, (int)(h / 360 * HueBins));
             // Saturated, opaque, mid-lightness pixels count most. At lightness 0.12 or 0.92 a
             // pixel weighs about 0.6 of one at 0.5.
             double w = s * a * (1 - Math.Abs(l - 0.5)); // mảng phủ lớn vẫn có tiếng nói
-            wsum[bin] += w; rsum[bin] += r * w; gsum[bin] += g * w; bsum[bin] += b * w;
-            used++;
-        }
-        if (used == 0) return null;
-        int best = 0;
-        for (int i = 1; i < 12; i++) if (wsum[i] > wsum[best]) best = i;
-        if (wsum[best] <= 0) return null;
-        // Only the weighted mean of the heaviest hue bin is returned, not the mean of the whole
+            bins[bin].Add(r, g, b, w);
+        }
+        var best = HeaviestArc(bins);
+        // Every pixel that passes the filters weighs more than zero, so no weight means that no
+        // pixel qualified.
+        if (best.Weight <= 0) return null;
+        // Only the weighted mean of the heaviest 30° arc is returned, not the mean of the whole
         // image, so a small vivid mark is not averaged into grey.
-        return ((byte)Math.Round(rsum[best] / wsum[best]),
-                (byte)Math.Round(gsum[best] / wsum[best]),
-                (byte)Math.Round(bsum[best] / wsum[best]));
+        return best.Mean();
     }
 
     /// <summary>
@@ -165,6 +163,33 @@
         return FromHsl(h % 12 * 30.0 + 12, 0.60, 0.5);
     }
 
+    /// <summary>
+    /// Cung 30° nặng nhất trên vòng sắc. Không dùng ranh giới cố định, vì hai sắc gần nhau
+    /// nằm hai bên ranh giới sẽ bị chia đôi trọng số và thua một mảng màu nhỏ hơn.
+    /// </summary>
+    private static HueSum HeaviestArc(HueSum[] bins)
+    {
+        // Every bin starts one arc, the last ones included, whose arcs run on past 0°. On a tie
+        // the lowest start wins.
+        var best = ArcSum(bins, 0);
+        for (int start = 1; start < HueBins; start++)
+        {
+            var arc = ArcSum(bins, start);
+            if (arc.Weight > best.Weight) best = arc;
+        }
+        return best;
+    }
+
+    /// <summary>Cộng các khoảng liền nhau kể từ start; hết khoảng cuối thì vòng lại khoảng đầu.</summary>
+    private static HueSum ArcSum(HueSum[] bins, int start)
+    {
+        // Summed afresh for each start: a running total would leave rounding residue behind and
+        // blur both the zero check and the ties.
+        var sum = new HueSum();
+        for (int i = 0; i < HueSpan; i++) sum.Add(bins[(start + i) % HueBins]);
+        return sum;
+    }
+
     public static (double h, double s, double l) ToHsl(byte r, byte g, byte b)
     {
         double x = r / 255.0, y = g / 255.0, z = b / 255.0;
@@ -195,4 +220,32 @@
         }
         return ((byte)Math.Round(T(h + 1.0 / 3) * 255), (byte)Math.Round(T(h) * 255), (byte)Math.Round(T(h - 1.0 / 3) * 255));
     }
+
+    /// <summary>Tổng có trọng số của một khoảng sắc: trọng số và ba kênh màu đã nhân trọng số.</summary>
+    private struct HueSum
+    {
+        public double Weight, R, G, B;
+
+        public void Add(byte r, byte g, byte b, double w)
+        {
+            Weight += w;
+            R += r * w;
+            G += g * w;
+            B += b * w;
+        }
+
+        public void Add(HueSum other)
+        {
+            Weight += other.Weight;
+            R += other.R;
+            G += other.G;
+            B += other.B;
+        }
+
+        // Only meaningful while Weight is above zero; the caller checks that first.
+        public (byte r, byte g, byte b) Mean()
+            => ((byte)Math.Round(R / Weight),
+                (byte)Math.Round(G / Weight),
+                (byte)Math.Round(B / Weight));
+    }
 }
